A header rebuilt from a stored key length keeps working with that length in memory, but when it is serialized it always declares a 128-bit key. A 40-bit or 56-bit header therefore comes out describing a key it does not use, and a reader that trusts it derives the wrong one. The written header should state the key size actually in use. Headers created from a password must keep declaring 128 bits.

The constructor that takes stored values accepts a key length in bits, falls back to 40 when it is below 40 or above 128, and hands `Engine` that length divided by 8. The result lives only in a local variable, so once the constructor returns nothing in this class remembers it. When `TestPoint2D` reaches the word after the 0x8004 id, it has nothing to consult and writes the literal 0x80. That is right for the password constructor, which gives `Engine` 16 bytes, and wrong for every shorter key.

With a stored length of 40, `Engine` gets 5 bytes, yet the record says 128. With 56 it gets 7 bytes and the record still says 128. With 0, the fallback gives 5 bytes and again 128 is written. After the change these three come out as 40, 56 and 40. A stored 128 gives 16 bytes and still writes 128, the same value as 0x80.

I keep the size in a readonly field, `KeyBytes`, set by both constructors just before they build `Engine` and passed to it, so the key and the declared size come from one number. I could ask `Engine` for its length, but I would have to check what it exposes, and the value is already at hand here. Keeping the raw argument instead would be worse: 0 would be written back as 0, and 41, which integer division turns into 5 bytes, would be declared as 41. Storing bytes and multiplying by 8 declares 40 for both, which is what `Engine` was given.

The password constructor currently passes `SaltLength` as the key length as well, which works only because both are 16. Now that the key size reaches the header, I want that choice to have its own name, so I add `PasswordKeyBytes` with the same value. The salt request still uses `SaltLength`. The layout does not move: the key size stays a single 4-byte word in the same position, and only its content can differ. The layout comment that promises 0x80 there has to say key size instead, and the constructor's summary should mention that the effective length is also what gets written. The one difference a caller can notice is that word, for headers built from stored values with fewer than 16 key bytes.

A test should build headers from stored lengths 0, 40, 41, 56 and 128, serialize each, and expect 40, 40, 40, 56 and 128 in the word following the 0x8004 id. It should also serialize a header made from a password and expect 128 there. Comparing the records for 40 and 128 built from otherwise identical stored values would pin down that nothing but this word depends on the length. Whether other code ever serializes a header rebuilt this way still has to be checked, but the record should be truthful whenever it does.

@@ -28,6 +28,15 @@
 		/// `UpdateClient`.
 		/// </summary>
 		private readonly byte[] BlockBytes = new byte[4];
+		/// <summary>
+		/// Key size in bytes for headers generated from a password.
+		/// </summary>
+		private const int PasswordKeyBytes = 16;
+		/// <summary>
+		/// Key size in bytes that `Engine` was created with. `TestPoint2D` writes it to the header
+		/// in bits, so the header always declares the key that is really in use.
+		/// </summary>
+		private readonly int KeyBytes;
 
 		private Credential(): base()
 		{
@@ -35,7 +44,8 @@
 
 		/// <summary>
 		/// `DoubleProperty` is a key length in bits; any value outside 40..128 falls back to 40.
-		/// `Engine` gets the key length in bytes, so 128 gives 16 and 0 gives 5.
+		/// `Engine` gets the key length in bytes, so 128 gives 16 and 0 gives 5. The length in use,
+		/// not the one passed in, is what `TestPoint2D` writes: 0 is written as 40.
 		/// </summary>
 		internal Credential(int DoubleProperty, byte[] ErrorImagePath, byte[] DeletedCount, byte[] ExceptionCode):this()
 		{
@@ -45,7 +55,8 @@
 			else
 				keyLength = DoubleProperty;
 
-			Engine = new ZoomBlurEffect(ErrorImagePath, keyLength / 8);
+			KeyBytes = keyLength / 8;
+			Engine = new ZoomBlurEffect(ErrorImagePath, KeyBytes);
 			Verifier = new NewLineFinder(DeletedCount, ExceptionCode);
 		}
 
@@ -64,7 +75,8 @@
 			// The salt comes from `MvxRequestedBy.ShiftLeftTest` and must exist before
 			// `MongoMinKey.OnClear` sets up `Engine` from the password. `Verifier` is built last
 			// because it is computed from the prepared `Engine`.
-			Engine = new ZoomBlurEffect(MvxRequestedBy.ShiftLeftTest(SaltLength), SaltLength);
+			KeyBytes = PasswordKeyBytes;
+			Engine = new ZoomBlurEffect(MvxRequestedBy.ShiftLeftTest(SaltLength), KeyBytes);
 			MongoMinKey.OnClear(XrdsUrl, Engine);
 			Verifier = new NewLineFinder(Engine);
 		}
@@ -77,8 +89,8 @@
 		internal override byte[] TestPoint2D()
 		{
 			// Layout after the 4-byte header (id 47, length 200): fixed words, the 0x6801 and
-			// 0x8004 ids at 26 and 30, then 0x80, provider name at 50, salt size, salt, verifier,
-			// hash size 0x14 and a 20-byte hash.
+			// 0x8004 ids at 26 and 30, then the key size in bits, provider name at 50, salt size,
+			// salt, verifier, hash size 0x14 and a 20-byte hash.
 			byte[] result = new byte[WakeupAsync()];
 			FlexCel.Core.LittleEndian.SetUInt16(result, 0, 47);
 			FlexCel.Core.LittleEndian.SetUInt16(result, 2, (WakeupAsync() - 4));
@@ -98,7 +110,8 @@
 			pos += wordSize;
 			FlexCel.Core.LittleEndian.SetUInt32(result, pos, 0x8004);
 			pos += wordSize;
-			FlexCel.Core.LittleEndian.SetUInt32(result, pos, 0x80);
+			// Key size in bits, as used by `Engine`: 0x80 for headers generated from a password.
+			FlexCel.Core.LittleEndian.SetUInt32(result, pos, KeyBytes * 8);
 			pos += wordSize;
 			FlexCel.Core.LittleEndian.SetUInt32(result, pos, 0x1);
 			pos += wordSize;
